The optional flyover callback should fire once, when the camera reaches the halfway point of the move. Today it only fires if some frame lands the camera within a small distance of the midpoint. A long frame, such as a hitch right after a scene loads, can carry the camera past that region in a single step. The callback then waits until the whole move finishes or the user interrupts it, so anything tied to the halfway moment happens late. The callback should fire on the frame the camera reaches or passes the halfway point, still exactly once.

Today the callback is gated by `m_complete || myCameraCtrl.IsNear(m_nearEnd, nextPos)`. `m_nearEnd` is the point `k_endCallbackPercent` of the way from the clamped start to the clamped end, which is the midpoint with the 0.5 value. The comment beside the check says `IsNear` accepts positions within about 1.41 units of that point. The callback is then cleared so it only runs once. The trigger is purely a proximity test: it asks whether this frame's position sits inside a small disc, not whether the camera has got that far.

A proximity test only works if consecutive positions are closer together than the width of the disc. Along a straight line the region `IsNear` accepts is about 2.83 units long. The step per frame is bounded by `k_maxSpeed` times `Time.deltaTime`, which is 15 units per second times the frame length. Once a frame lasts longer than roughly 0.19 seconds, one step can begin before the disc and end after it. No sampled position ever lands inside. Flyovers probably start right after a level or scene loads, which is exactly when long frames happen, so this is not an exotic case.

Here is a concrete case under the present lines. Start is (-10,0) and end is (10,0), so `m_nearEnd` is (0,0). Suppose one frame the damped position is (-2,0), and a 0.25 second frame moves it 3.75 units, the most the 15 unit cap allows, to (1.75,0). The distances to the midpoint are 2.0 and 1.75, both above the 1.41 the comment gives. The callback does not fire. It then waits until `CloseEnough` succeeds near (10,0) or until the user scrolls or clicks. For a 20 unit flight that is most of the second half of the move.

The fix is to measure progress along the path rather than closeness to one point. `Vector2.SmoothDamp` here starts with `m_dampVel` at zero and always chases the fixed `m_endPos`. Its velocity and each step are therefore always parallel to the vector from the current position to the target. The damped position stays on the straight segment from `m_startPos` to `m_endPos`. So the dot product of `nextPos - m_startPos` with `m_endPos - m_startPos`, divided by the squared length of that vector, gives a fraction of the path covered. Comparing that fraction with `k_endCallbackPercent` tells me whether the camera has reached or passed the callback point, however large the last step was.

For the example, the new check gives the dot product of (11.75,0) and (20,0), which is 235, over 400. That is 0.5875, at least 0.5, so the callback fires on the frame that lands on (1.75,0). On a normal frame rate nothing visible changes. At 60 frames per second the steps are about 0.25 units at most, so `IsNear` still succeeds first, about 1.41 units before the midpoint, just as now.

I keep the `IsNear` test and add the progress test beside it with an or. I do not replace it. If I used only the progress test, the callback would fire up to about 1.41 units later on every ordinary flight than it does today. Any caller that tuned a follow-up animation to the current timing would see a shift. With both tests, the new condition can only make the callback fire earlier than it fires today, never later. It only changes anything in the frames where the old check would have stepped over the disc.

Another option is to remember the previous position and test whether the segment from it to `nextPos` crosses the disc around `m_nearEnd`. That needs an extra field that only holds last frame's position, plus a segment-to-point distance computation. It still relies on the radius inside `IsNear`, which lives in the camera controller and which I would rather not duplicate. A third option is a timer based on elapsed time since the delay ended. SmoothDamp's progress is not linear in time, though, and the move can end early, so time is the wrong measure. The projection uses only data the module already owns and needs no knowledge of `IsNear`'s threshold.

The degenerate case needs care. If start and end coincide after `ClampPosition`, which can happen when both lie outside the same edge of the bounds, the squared path length is zero and the fraction would be a division by zero. I guard it with a small squared-length threshold and treat such a path as already past the callback point. On that path the first movement frame already satisfies `CloseEnough`, so `m_complete` is set and the callback fires in that same frame today as well. Returning true there changes nothing observable and avoids NaN. A NaN fraction would compare false against 0.5 and silently fall back to the old behaviour, but the explicit guard makes the intent clear.

The path vector and its squared length are fixed once the endpoints are clamped. I compute them in `Start`, right after `m_nearEnd`, and store them in two new private fields rather than recomputing them every frame. They must be computed after the clamping, for the same reason `m_nearEnd` is. The damped position moves between the clamped endpoints, not the raw ones the constructor received. Measuring against the raw points would give the wrong fraction whenever clamping moved either end.

One subtlety is the camera clamp. `SetCameraPosition` clamps what it is given, but I project `nextPos`, the damped position kept in `m_dampPos`, not the camera's actual position. Both endpoints are clamped, and the bounds are probably a rectangle, so the straight segment between them should stay inside anyway. Even if the camera controller clamped further, the damped position is what drives the move, so measuring it is consistent with the rest of `Update`.

Input cancellation is unaffected. The user checks run before the callback block and only set `m_complete`, which the callback condition already honours. A flight cut short before the midpoint still fires the callback in the cancelling frame, as now. Clearing `m_flyoverEndCallback` after the call remains the only once-only mechanism. The added test sits inside the existing null check, so a module built with a null callback never evaluates it. The test that builds a flyover from (-20,0) to (20,0) with no callback and expects it to complete sees no difference.

Besides the callback condition and its comment, several comments need updating. The file header says the callback fires when the camera "nears" the halfway point, and the comment above the check lists only nearness and completion. Both become false or incomplete. The note at the SmoothDamp call should state the straight-line property that the projection relies on, so that anyone later adding a moving target or a nonzero starting velocity knows they would break it.

A test should pin down the long-frame case directly. Drive a flyover from (-10,0) to (10,0) with a fixed large delta time, such as 0.25 seconds after the delay, and assert that the callback count becomes one before `IsComplete` turns true. Assert that it is never more than one. A second test with start and end equal should show the callback fires exactly once on the first frame after the delay and that the module completes in that frame. A normal small-step run should still report exactly one callback, which is what the existing callback-counting test relies on.

@@ -3,7 +3,8 @@
  * the camera at the start. Update waits out a delay, then eases toward the end with SmoothDamp.
  * The move completes when the camera gets close enough to the end, or when the user scrolls,
  * drags, touches or clicks away from the GUI. An optional callback fires once, when the camera
- * nears the halfway point or when the move completes, whichever happens first.
+ * nears or passes the halfway point or when the move completes, whichever happens first. Passing
+ * is measured along the path, so a long frame that steps over the halfway region still fires it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private bool m_complete;
     private Vector2 m_nearEnd;
 
+    // Vector from the clamped start to the clamped end, and its squared length. Together they
+    // turn a position on the path into the fraction of the path already covered.
+    private Vector2 m_pathDelta;
+    private float m_pathLengthSqr;
+
     private System.Action m_flyoverEndCallback;
 
     // Number of seconds for flyover
@@ -22,6 +28,10 @@
     readonly float k_lerpDelayTime = 1.0f;
 
     readonly float k_endCallbackPercent = 0.5f;
+
+    // Paths with a squared length below this have no usable direction. They are treated as
+    // already past the callback point.
+    readonly float k_minPathLengthSqr = 0.0001f;
 
     Vector2 m_dampVel;
     readonly float k_maxSpeed = 15f;
@@ -53,6 +63,11 @@
         // point of (5,2).
         m_nearEnd = m_startPos + (m_endPos - m_startPos) * k_endCallbackPercent;
 
+        // The same clamped endpoints define the path that progress is measured along. With a
+        // start of (0,0) and an end of (10,4), a position of (6,2.4) is 0.6 of the way along.
+        m_pathDelta = m_endPos - m_startPos;
+        m_pathLengthSqr = m_pathDelta.sqrMagnitude;
+
         // The damped position is carried between frames in this field instead of being read back
         // from the camera.
         m_dampPos = m_startPos;
@@ -83,6 +98,8 @@
         }
 
         // Smoothing time is about 1 second, and speed is capped at 15 units per second.
+        // The velocity starts at zero and the target never changes, so every step points at the
+        // end and the damped position stays on the straight line from the start to the end.
         Vector2 nextPos = Vector2.SmoothDamp(m_dampPos, m_endPos, ref m_dampVel, k_lerpTime, k_maxSpeed, dt);
         myCameraCtrl.SetCameraPosition(nextPos);
 
@@ -130,9 +147,11 @@
 
         if (m_flyoverEndCallback != null)
         {
-            // The callback fires within about 1.41 units of the midpoint, or on completion. It is
-            // cleared afterwards so it runs only once.
-            if (m_complete || myCameraCtrl.IsNear(m_nearEnd, nextPos))
+            // The callback fires within about 1.41 units of the midpoint, once the camera has
+            // reached or passed the midpoint along the path, or on completion. A long frame can
+            // carry the camera across the whole near region in one step, so nearness alone can
+            // miss it. It is cleared afterwards so it runs only once.
+            if (m_complete || myCameraCtrl.IsNear(m_nearEnd, nextPos) || HasPassedCallbackPoint(nextPos))
             {
                 m_flyoverEndCallback();
                 m_flyoverEndCallback = null;
@@ -140,6 +159,21 @@
         }
     }
 
+    // Returns true when pos lies at or beyond the callback point along the start-to-end path.
+    // The damped position stays on that line, so its projection onto the path vector measures
+    // progress no matter how large the last step was.
+    private bool HasPassedCallbackPoint(Vector2 pos)
+    {
+        if (m_pathLengthSqr < k_minPathLengthSqr)
+        {
+            // Start and end coincide after clamping, so every position is already at the end.
+            return true;
+        }
+
+        float progress = Vector2.Dot(pos - m_startPos, m_pathDelta) / m_pathLengthSqr;
+        return progress >= k_endCallbackPercent;
+    }
+
     public override bool IsComplete()
     {
         return m_complete;
